The minimap marker controller ignores most of what happens in a match. Its handlers for a player dying, a game restart and a camera mode change have empty bodies. A dead player's marker keeps showing whenever the local player is close by. Restarting polling can leave two checks running, because a second start loses the first run's handle. A new check interval only applies once the polling is restarted. The marker should hide when its player dies and come back on respawn or restart. It should be re-checked straight away on a camera mode change, and pick up a new interval without a restart.

Today the controller polls once a second by default. Every pass through the loop in ShowItemsOnMinimap evaluates one long condition: GameManager.Instance exists, a LocalPlayer exists, the squared distance between the two transforms is below _sqrAllowedDistance, and _playerManager.isPlayerHidden is false. When all of that holds, it enables miniMapItem and calls ShowItem. Otherwise it disables the item and calls HideItem. That part works.

Everything around the loop is hollow. OnPlayerDied, OnGameRestart and OnCameraModeChanged have empty bodies, even though Start subscribes OnGameRestart and OnCameraModeChanged to GameManager events and OnPlayerRespawn forwards to OnGameRestart. The class is built to react to these moments and never does.

The first visible gap is death. Nothing in the condition knows the player has died, so a dead player standing within AllowedDistance of the local player keeps a lit marker. I want a dead player's marker hidden at once and kept hidden until a respawn or a restart brings the player back.

The second gap is restarting. StartShowItemsOnMinimap overwrites _showItemsOnMinimap and starts a new coroutine without stopping the old one. Calling it twice leaves two loops fighting over the same marker, and the first one can no longer be stopped through StopShowItemsOnMinimap. Once OnGameRestart starts polling again, this path runs routinely and not by accident. So starting has to stop any run already going.

The third gap is the interval. The loop builds its WaitForSeconds once from checkInterval, and its comment says a change applies only after a restart. Since checkInterval is a public field, anything may tune it at runtime, and nothing restarts the coroutine for it.

My plan is a private _isPlayerDead flag. OnPlayerDied sets it, calls DisableMinimapItemController to stop polling and clear enabled, then hides the marker explicitly. Hiding explicitly matters: stopping the coroutine alone would freeze the marker in whatever state the last tick left. OnGameRestart clears the flag and calls EnableMinimapItemController. OnPlayerRespawn already routes through OnGameRestart, so it gets the same treatment for free.

I considered leaving polling running after death and relying only on the flag. Stopping is cheaper and matches the existing Enable/Disable pair, which already bundles the enabled state with the coroutine. I still check the flag inside the visibility test. Start enables the controller unconditionally after its two-second wait, so a player who dies inside that window would otherwise start polling while dead. With the flag in the test, that late start still yields hidden markers.

To let the event handlers trigger a check outside the timer, I pull the decision out of the loop into three small private methods. ShouldShowMinimapItem returns the verdict, SetMinimapItemVisible applies it, and RefreshMinimapItem combines the two. The loop body becomes one call to RefreshMinimapItem followed by the wait. SetMinimapItemVisible keeps the original order of setting miniMapItem.enabled and then calling ShowItem or HideItem. It still applies the state on every tick, as today. I decided against applying only on changes, because other code may toggle miniMapItem directly and a cached state could drift from it.

The condition's terms are reordered, with dead and hidden checked first, but they have no side effects as far as this file shows. _playerManager was already dereferenced on both branches, so reading isPlayerHidden earlier adds no new failure. The squared-distance comment moves with the comparison.

OnCameraModeChanged runs one immediate refresh, so the marker matches the new view without waiting up to checkInterval seconds. I guard it with _showItemsOnMinimap != null. A camera switch while dead, or before Start has finished its wait, then cannot light a marker that polling would not. The dead flag would already cover the death case, but the guard also keeps the handler from acting before the controller is running at all.

For the interval, the coroutine keeps a local copy of the value its WaitForSeconds was built from. After each check it compares that copy with checkInterval and rebuilds the wait only when they differ, so the allocation-free reuse stays in the common case. Take an example. Today, a change of checkInterval from 1 to 0.5 mid-match keeps the one-second cadence forever. Afterwards, the next wait after the current one is already 0.5 seconds. The coroutine comment, which currently promises the restart-only behaviour, is rewritten to say this.

Unity runs a coroutine's body synchronously up to its first yield. So EnableMinimapItemController from OnGameRestart performs a visibility check on the spot, exactly as the first start from Start does today. Now take a player 8 units from the local player with AllowedDistance 10, not hidden. Before and after, 64 is below 100 and the marker shows. If that player has died, the present code still shows the marker; the new code hides it on OnPlayerDied and keeps it hidden even if a stray start occurs. After OnGameRestart, the same 8-unit player shows again on the immediate first check.

One edge I leave alone is StartCoroutine on an inactive GameObject: a restart event reaching a deactivated player would log an error. That already holds for the existing Start path and is probably handled where players are pooled or destroyed. OnPlayerDied is probably wired from PlayerManager elsewhere, since the host attaches this component and hands it the player. That wiring still has to be checked, but the method's public signature is unchanged either way. The summary comment at the top of the class describes the old behaviour and must grow to mention the death, restart and camera handling and the extra dead condition.

Tests should pin down several things. After OnPlayerDied the marker is hidden and stays hidden across further ticks and camera changes. OnGameRestart and OnPlayerRespawn bring it back on the very first check. Calling StartShowItemsOnMinimap twice leaves a single running loop that StopShowItemsOnMinimap fully stops. Changing checkInterval alters the spacing of checks without any restart. A player exactly at AllowedDistance stays hidden, because the comparison is strict.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a player's minimap marker by its distance to the local player, checked every
- * checkInterval seconds. Start waits 2 seconds, subscribes to game events and starts the polling
- * coroutine. OnDestroy unsubscribes and stops it. Each check shows the marker only when a local
- * player exists, is within AllowedDistance and this player is not hidden; otherwise it hides the
- * marker.
+ * checkInterval seconds; a change to checkInterval applies from the next check. Start waits 2
+ * seconds, subscribes to game events and starts the polling coroutine. OnDestroy unsubscribes and
+ * stops it. Each check shows the marker only when a local player exists, is within
+ * AllowedDistance and this player is neither hidden nor dead; otherwise it hides the marker.
+ * When the player dies the marker is hidden and polling stops; a game restart or respawn starts
+ * it again, and a camera mode change re-checks the marker at once while polling runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,16 +37,23 @@
 		private PlayerManager _playerManager;
 
 		private float _sqrAllowedDistance;
+		private bool _isPlayerDead;
 		private IEnumerator _showItemsOnMinimap;
 		#endregion Variables
 
 		#region PlayerManagerEventListners
 		public void OnPlayerDied() {
+			// A dead player's marker stays hidden until a restart or respawn brings it back.
+			_isPlayerDead = true;
+			DisableMinimapItemController();
+			SetMinimapItemVisible( false );
 		}
 		#endregion PlayerManagerEventListners
 
 		#region GameManagerEventListners
 		public void OnGameRestart() {
+			_isPlayerDead = false;
+			EnableMinimapItemController();
 		}
 		#endregion GameManagerEventListners
 
@@ -54,11 +63,17 @@
 		}
 
 		private void OnCameraModeChanged() {
+			// Re-check at once so the marker matches the new view without waiting for the next tick.
+			if( _showItemsOnMinimap != null ) {
+				RefreshMinimapItem();
+			}
 		}
 		#endregion OtherEvents
 
 		#region MonobehaviourCallbacks
 		public void StartShowItemsOnMinimap() {
+			// Any run already going is stopped first, so a restart never leaves two checks running.
+			StopShowItemsOnMinimap();
 			// The handle is stored so StopShowItemsOnMinimap can stop this run.
 			_showItemsOnMinimap = ShowItemsOnMinimap();
 			StartCoroutine( _showItemsOnMinimap );
@@ -102,21 +117,48 @@
 		}
 		#endregion MonobehaviourCallbacks
 
+		#region MinimapItemVisibility
+		/// <summary>
+		/// Runs one visibility check right away instead of waiting for the next polling tick.
+		/// </summary>
+		private void RefreshMinimapItem() {
+			SetMinimapItemVisible( ShouldShowMinimapItem() );
+		}
+
+		private bool ShouldShowMinimapItem() {
+			if( _isPlayerDead || _playerManager.isPlayerHidden ) {
+				return false;
+			}
+			if( GameManager.Instance == null || GameManager.Instance.LocalPlayer == null ) {
+				return false;
+			}
+			// Distances are compared squared, so a player 8 away (64) against a limit of 10
+			// (100) shows.
+			return ( myTransform.position - GameManager.Instance.LocalPlayer.myTransform.position ).GetSqrMagnitude() < _sqrAllowedDistance;
+		}
+
+		private void SetMinimapItemVisible( bool visible ) {
+			_playerManager.miniMapItem.enabled = visible;
+			if( visible ) {
+				_playerManager.miniMapItem.ShowItem();
+			} else {
+				_playerManager.miniMapItem.HideItem();
+			}
+		}
+		#endregion MinimapItemVisibility
+
 		#region Coroutines
 		private IEnumerator ShowItemsOnMinimap() {
-			// Built once from checkInterval, so a later change to the interval applies only after
-			// the coroutine restarts.
-			WaitForSeconds _waitforseconds = new WaitForSeconds( checkInterval );
+			// Rebuilt only when checkInterval changes, so a new interval applies from the next
+			// check without restarting the coroutine.
+			float _waitInterval = checkInterval;
+			WaitForSeconds _waitforseconds = new WaitForSeconds( _waitInterval );
 			DebugHelper.Log( "Starting Coroutine For Minimap Item from :" + name , GetType().Name );
 			while( true ) {
-				// Distances are compared squared, so a player 8 away (64) against a limit of 10
-				// (100) shows.
-				if( GameManager.Instance != null && GameManager.Instance.LocalPlayer != null && ( myTransform.position - GameManager.Instance.LocalPlayer.myTransform.position ).GetSqrMagnitude() < _sqrAllowedDistance && !( _playerManager.isPlayerHidden ) ) {
-					_playerManager.miniMapItem.enabled = true;
-					_playerManager.miniMapItem.ShowItem();
-				} else {
-					_playerManager.miniMapItem.enabled = false;
-					_playerManager.miniMapItem.HideItem();
+				RefreshMinimapItem();
+				if( _waitInterval != checkInterval ) {
+					_waitInterval = checkInterval;
+					_waitforseconds = new WaitForSeconds( _waitInterval );
 				}
 				yield return _waitforseconds;
 			}
